A unit can wear the same technology in more than one equipment slot, and each copy adds its bonuses again. Putting a technology into a second slot leaves it in the first, so armor, speed, reload speed, hit rate and detect range bonuses stack. Those inflated values then feed the final parameters and the stats shown in the unit panels. A technology should occupy at most one slot, and putting it on elsewhere should move it. Units whose saved slots already hold a duplicate should still count each technology only once.

Equipment lives in m_slots, an array of KDBTechnology references where a null entry is an empty slot. PutOnEquipment looks up the technology by name through the user info and writes it into the requested slot, replacing whatever was there. It never looks at the other slots. Nothing stops the same technology from going into slot 0 and then into slot 3, and both references stay in the array.

UpdateEquipmentParameter resets the five m_cptBonus fields and m_mountFlag, then walks every slot and adds each non-null technology's bonuses. A technology that sits in two slots is therefore added twice. The mount flags are immune because OR-ing the same bit twice changes nothing, but the additive bonuses are not. UpdateFinalParameter copies the equipment bonuses into the totals and adds the rank bonus for reload speed, hit rate and detect range, so the doubling reaches every total except repair speed, which comes only from the rank.

The gate a caller uses before putting something on is HasEquipment. It only asks whether the player has researched the technology and says nothing about whether this unit already wears it. The entry screen calls GetPutOnSlotID, and it probably uses the result to handle moves, but the class itself enforces no rule. Any path that calls PutOnEquipment for a technology that is already worn produces the stacking.

A concrete case: a technology with m_bonusHitRate 0.1, placed in slot 0 and then slot 3, under a rank with m_bonusHitRate 0.05. Today m_cptBonusHitRate comes out as 0.2 and m_totalBonusHitRate as 0.25. After the fix, putting it into slot 3 clears slot 0, m_cptBonusHitRate is 0.1 and the total is 0.15. Detect range shows the same effect in the parameter panel, which displays m_detectRange * (1 + m_totalBonusDetectRange * 0.01). With m_detectRange 100 and a detect-range bonus of 5 worn twice, the panel shows 110.0 instead of 105.0.

I want two layers. The first enforces the invariant where slots change. PutOnEquipment writes the target slot, then clears any other slot holding the same technology, so a second put-on becomes a move. I write the target slot first on purpose. A bad _slotID still throws from the array access exactly as now, and it throws before any other slot has been touched. A failed call therefore leaves the slots as they were, rather than having already stripped the technology from its old slot. The UpdateEquipmentParameter call stays at the end, so bonuses and flags are rebuilt from the final slot state.

The second layer is in UpdateEquipmentParameter. Saved units may already hold a duplicate, because m_slots is part of this serializable record and the bug has been reachable. Fixing only PutOnEquipment would leave those units with doubled bonuses until the player happens to move the technology. So the summation counts a technology only when no earlier slot holds the same one. The first occurrence wins and later ones add nothing. The slots themselves are left alone: a method that recomputes parameters should not quietly rewrite equipment. The next put-on of that technology tidies the array anyway.

I considered rejecting the put-on instead of moving the technology, for example by returning early when GetPutOnSlotID finds it elsewhere. That turns a user action into a silent no-op, and PutOnEquipment returns void, so a caller could not tell. Moving matches how slot-based equipment usually behaves. It also stays compatible with a caller that takes the old slot off first, because in that case no other slot holds the technology and nothing extra is cleared.

Sameness is decided by m_techName, not by reference. GetPutOnSlotID already identifies equipment by name. After deserialization the slot entries are probably separate copies rather than the very objects the user info hands out, so a reference comparison would miss exactly the legacy duplicates the second layer is meant to catch. I put the comparison in one private helper, which treats a null on either side as "not the same". That way empty slots never match, and a put-on of a name the user info cannot resolve does not clear anything. A second helper answers whether any slot before a given index holds the same technology, and the summation loop uses it.

Edge cases. Putting a technology into the slot it already occupies skips that index in the clearing loop, so the slot keeps it and the bonuses are unchanged. If GetTechnology returns null for an unknown name, the target slot becomes null as it does today and no other slot is touched. TakeOffEquipment still clears only the given slot. If legacy data had the technology twice, the remaining copy now counts once, which is the correct figure. The mount flags come out the same as before in every case, because duplicates only ever re-set bits that were already set.

The earlier-slot check makes the summation quadratic in the slot count. With a fixed twelve-entry array that is at most sixty-six cheap name comparisons per recompute, which is negligible. It also keeps the code free of an extra collection allocation on every call.

Callers keep their signatures and their behaviour for correct input. HasEquipment, GetPutOnSlotID, TakeOffEquipment and UpdateFinalParameter are untouched apart from comments. The one visible difference is the intended one: a second put-on of a worn technology now empties its previous slot, and the totals no longer double. The UI that reads m_slots will show the old slot empty after such a move, which is what a player would expect. The UI still renders any saved duplicate as worn; only its bonus no longer counts twice.

Comments need to follow the code. The m_slots summary gains the at-most-one-slot rule and names the field the match is on. The GetPutOnSlotID summary keeps its return contract and adds that the slot it finds is normally the only one. PutOnEquipment's summary describes the move. UpdateEquipmentParameter's summary says each technology counts once. There is also a short inline note at the skip so the condition is not read as a null check alone.

A test should pin down a few cases. Putting a technology into slot 0 and then slot 3 leaves slot 0 null and slot 3 set, and counts the bonus once. Re-putting into the same slot changes nothing. An out-of-range slot throws and leaves every other slot untouched. A unit whose m_slots holds two entries with the same m_techName yields single bonuses from UpdateEquipmentParameter while both entries remain in place. Finally, UpdateFinalParameter on that unit gives the equipment bonus plus the rank bonus, 0.15 in the hit-rate example above.

@@ -61,7 +61,8 @@
 
 
     /// <summary>
-    /// A null entry is an empty slot; the slot index is the array position.
+    /// A null entry is an empty slot; the slot index is the array position. A technology occupies
+    /// at most one slot, matched by m_techName; PutOnEquipment moves it rather than wearing it twice.
     /// </summary>
     public KDBTechnology[] m_slots = new KDBTechnology[12];
     public int[] m_paySlot         = new int[6];
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Returns the first slot holding a technology with this name, or -1 when none does.
+    /// Returns the first slot holding a technology with this name, or -1 when none does. Since
+    /// PutOnEquipment keeps a technology in one slot, this is normally its only slot.
     /// </summary>
     public int GetPutOnSlotID(string _equipName)
     {
@@ -118,11 +120,21 @@
 
     /// <summary>
     /// _slotID must be 0 to 11, or the array access throws; any technology already in that slot is
-    /// replaced.
+    /// replaced. If another slot already holds the same technology, that slot is cleared, so the
+    /// technology moves rather than being worn twice and counted twice.
     /// </summary>
     public void PutOnEquipment(string _equipName, int _slotID)
     {
-        this.m_slots[_slotID] = KGameManager.Get().m_dbUserInfo.GetTechnology(_equipName);
+        KDBTechnology dbTech = KGameManager.Get().m_dbUserInfo.GetTechnology(_equipName);
+        // The target slot is written first, so a bad _slotID throws before any other slot changes.
+        this.m_slots[_slotID] = dbTech;
+        for(int i = 0; i != this.m_slots.Length; ++i)
+        {
+            if(i != _slotID && this.IsSameTechnology(this.m_slots[i], dbTech))
+            {
+                this.m_slots[i] = null;
+            }
+        }
         // Recomputed after every change so the equipment bonuses and mount flags match the slots.
         this.UpdateEquipmentParameter();
     }
@@ -138,7 +150,8 @@
 
     /// <summary>
     /// Rebuilds the equipment bonuses and mount flags from scratch, so the fields are reset first;
-    /// without the reset, each call would add the bonuses again.
+    /// without the reset, each call would add the bonuses again. Each technology counts once, even
+    /// when saved slots still hold it in more than one place; the first slot holding it wins.
     /// </summary>
     public void UpdateEquipmentParameter()
     {
@@ -152,7 +165,8 @@
         for(int i=0; i!=this.m_slots.Length; ++i)
         {
             KDBTechnology dbTech = this.m_slots[i];
-            if(dbTech != null)
+            // A technology that an earlier slot already holds is not counted again.
+            if(dbTech != null && !this.IsInEarlierSlot(dbTech, i))
             {
                 m_cptBonusArmor       += dbTech.m_bonusArmor;
                 m_cptBonusSpeed       += dbTech.m_bonusSpeed;
@@ -195,6 +209,34 @@
     }
 
     /// <summary>
+    /// Two slot entries are the same technology when both are set and share m_techName, the name
+    /// GetPutOnSlotID also matches on; the entries may be separate copies of one technology.
+    /// </summary>
+    private bool IsSameTechnology(KDBTechnology _a, KDBTechnology _b)
+    {
+        if(_a == null || _b == null)
+        {
+            return false;
+        }
+        return _a.m_techName == _b.m_techName;
+    }
+
+    /// <summary>
+    /// True when a slot before _slotID holds the same technology as _dbTech.
+    /// </summary>
+    private bool IsInEarlierSlot(KDBTechnology _dbTech, int _slotID)
+    {
+        for(int i = 0; i != _slotID; ++i)
+        {
+            if(this.IsSameTechnology(this.m_slots[i], _dbTech))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first ammo entry with this name, or null when none matches.
     /// </summary>
     public KDBUnitAmmo GetUnitAmmo(string _ammoName)
